The menu tests only cover the straight path through each screen, so several things a player can easily do are left unchecked. Nothing checks that moving the top mod up leaves the order alone. Nothing checks that a disabled mod's scenarios stay out of the new game list. Scrolling is checked only one click to the right, with no stop at either end and no way back. The sound slider's label and the settings surviving a reopen are never checked. These edge cases should be pinned down so a regression in any menu screen fails a test.

The test class drives the main menu scene through the player's command interface. Each test clicks through one screen and checks the result. There are four tests. The first checks the mod list and quick play. The second checks the mod order and enabled flags round-tripping through Config/Mods.json. The third covers new game scenario and anomaly selection with paging. The fourth covers settings sliders, credits and quit. Each test follows the expected route only once, so the boundaries of every screen go untested.

Take the mod menu first. The second test selects "Extra Mod", presses ModUpButton and checks that Extra ends up above Core. No test presses ModUpButton on the entry that is already first. A boundary bug, such as a wrap to the bottom or an index of -1, would reorder or corrupt the list and nothing would catch it. I want a test that selects Core, which the first test shows as "0: Core", and presses ModUpButton. Core should stay "0: Core" and Extra "1: Extra Mod". After closing, the saved file should read Core:True then Extra:True.

That test needs to read the saved Mods.json, just as the second test does inline today with a long JsonUtility/File/Path line and a Select that builds "folder:enabled" strings. Rather than copy that line a third and fourth time, I will add two small helpers next to Get. One is an instance method that reads Config/Mods.json beside the temp data folder. It must be an instance method because it needs m_Data. The other is a static method that turns a ModConfig into "folder:enabled" strings as an array. The second test then uses both helpers. Its assertions compare the same sequences as before, so no check gets weaker. Assert.Equal between a string array and a string array is stricter than the present comparison against an IEnumerable, if anything.

The second test can also be sharpened where it reads the config back. Today, after the reload, it checks the read-back config, "0: Extra Mod" and that Core's toggle is off. It never checks that Core's label moved to "1: Core", or that Extra's toggle stayed on. A bug that put the wrong index on the second entry, or reset every toggle, would pass. I will add those two assertions. In the same spirit, the first test will check that both mods' EnabledToggle are on by default. The second test's saved "Extra:True" already implies this for Extra, but it is never stated for the fresh menu.

The biggest gap is between the mod menu and the new game menu. The fixture adds fourteen scenarios in the Extra mod precisely so the list runs to two pages. No test checks that disabling a mod takes its scenarios away. I will write a test that clicks "Extra Mod/EnabledToggle" and closes the menu. It first checks that the save reads Core:True, Extra:False. Then it reloads the menu so the scenario list is built again from the saved config, since I do not want to depend on whether the running menu rebuilds its list live. After opening new game, the "show" output should contain TemperateWorld and must not contain "Scenario1". The fixture's script files are named Scenario1 to Scenario14, so any of their entries would probably carry that text. "ScenarioMenu" in the paths does not contain it, so the check has no false match.

The same test then checks paging with a single page. It records the panel's anchored x, clicks ScrollRightButton and expects the same x. Under the current behaviour with both mods, one right click moves the panel to -581. With only Core's scenarios, nothing should move. Finally it picks TemperateWorld and starts, and expects the Game scene with "TemperateWorld" as the scenario ID. That shows Core's scenario is still usable with Extra off. I will not assert an anomaly count here. StaticData is static, and whether the menu clears an earlier choice is not something this test should rest on.

I considered clicking the scroll button and asserting it is not interactable on a single page instead. That ties the test to how the button is styled rather than to what the player sees. The panel position is the observable outcome, and the existing test already measures it through the RectTransform, so I use the same measure.

The third test's paging check gets the matching edge cases. Before scrolling right, it records the first page's x and clicks ScrollLeftButton. The panel must not move. I compare against the recorded value rather than a literal 0, because the file does not state the starting position, only the -581 after one page. After the existing check that one right click gives -581f, a second right click must leave it at -581f, since there are exactly two pages. A left click must bring it back to the recorded first-page value, and one more right click returns to the second page. That way the rest of the test still clicks TemperateWorld and SupplyCache where they were before. So a right button that keeps scrolling would now fail at -1162 instead of passing. So would a left button that does nothing, or one that overshoots past the first page.

For settings, the test sets MusicSlider to -20 and SoundSlider to -35. It checks both mixer values, but only the music slider's label "-20". A sound slider that wrote the mixer but never updated its text would pass today. I will add the "-35" label check for SoundSlider.

The settings test also closes the panel and never comes back. A common failure in slider code is re-initialising on enable from a default value, which would overwrite the mixer. So after closing, the test will reopen settings and check that the labels still read "-20" and "-35". It then reads SoundVolume from the same mixer again and expects -35f, and closes once more. Reusing the existing fSound variable with out is valid here because it was declared by the earlier out. The credits and quit part of the test follows unchanged.

All new calls stay within what the file already uses. That means Do with "click", Player.Frames, Player.Do("show"), Get<T> on ModEntry, Toggle, Button, RectTransform and VolumeSlider, StaticData.GetScenarioID, and SceneManager.GetActiveScene. The names ScrollLeftButton and ScenarioMenu/Scroll/ScrollPanel follow the existing ScrollRightButton path. The left button probably sits beside the right one under the same Scroll object. It and "Extra Mod/EnabledToggle" are the names not yet exercised and will need checking against the scene when the tests run.

Every new test ends with Assert.Empty(m_Errors), as the others do. Any exception logged during the edge-case clicks, such as an index error from moving the top mod up, fails the test even if the visible state happens to look right. No existing assertion is removed or loosened. The two inline config reads become helper calls that compare the same folder and enabled pairs in the same order.

@@ -45,6 +45,22 @@
         return Player.Resolve(szName).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Reads the Config/Mods.json that closing the mod menu writes next to the data folder.
+    /// </summary>
+    ModConfig ReadSavedMods()
+    {
+        return JsonUtility.FromJson<ModConfig>(File.ReadAllText(Path.Combine(m_Data.m_szDataPath, "..", "Config", "Mods.json")));
+    }
+
+    /// <summary>
+    /// Describes a mod config as "folder:enabled" strings, in load order.
+    /// </summary>
+    static string[] Describe(ModConfig sConfig)
+    {
+        return sConfig.modConfig.Select(s => s.folder + ":" + s.enabled).ToArray();
+    }
+
     [Fact]
     public void MenuListsModsByTheirModLuaNamesAndQuickPlayStartsGame()
     {
@@ -56,6 +72,9 @@
         // Entries are found by display name. The number in front is the load order.
         Assert.Equal("0: Core", Get<ModEntry>("Core").m_sText.text);
         Assert.Equal("1: Extra Mod", Get<ModEntry>("Extra Mod").m_sText.text);
+        // Every mod starts enabled.
+        Assert.True(Get<Toggle>("Core/EnabledToggle").isOn);
+        Assert.True(Get<Toggle>("Extra Mod/EnabledToggle").isOn);
 
         Do("click", "CloseModsButton");
         Do("click", "PlayButton");
@@ -75,18 +94,37 @@
         Do("click", "CloseModsButton");
 
         // Closing the menu writes Config/Mods.json next to the data folder.
-        ModConfig saved = JsonUtility.FromJson<ModConfig>(File.ReadAllText(Path.Combine(m_Data.m_szDataPath, "..", "Config", "Mods.json")));
         // Extra was moved above Core, and Core was disabled.
-        Assert.Equal(new[] { "Extra:True", "Core:False" }, saved.modConfig.Select(s => s.folder + ":" + s.enabled));
+        Assert.Equal(new[] { "Extra:True", "Core:False" }, Describe(ReadSavedMods()));
 
         // Clears the cached config, so the menu has to read the file back.
         StaticData.SetModConfig(null);
         LoadMenu();
-        Assert.Equal(new[] { "Extra:True", "Core:False" }, StaticData.GetModConfig().modConfig.Select(s => s.folder + ":" + s.enabled));
+        Assert.Equal(new[] { "Extra:True", "Core:False" }, Describe(StaticData.GetModConfig()));
         Do("click", "ModsButton");
         Player.Frames(10);
         Assert.Equal("0: Extra Mod", Get<ModEntry>("Extra Mod").m_sText.text);
+        Assert.Equal("1: Core", Get<ModEntry>("Core").m_sText.text);
         Assert.False(Get<Toggle>("Core/EnabledToggle").isOn);
+        Assert.True(Get<Toggle>("Extra Mod/EnabledToggle").isOn);
+        Assert.Empty(m_Errors);
+    }
+
+    [Fact]
+    public void ModUpOnTheTopModKeepsTheOrder()
+    {
+        LoadMenu();
+        Do("click", "ModsButton");
+        Player.Frames(10);
+        // Core is already first, so moving it up changes nothing rather than wrapping it to the bottom.
+        Do("click", "Core");
+        Do("click", "ModUpButton");
+        Player.Frames(10);
+        Assert.Equal("0: Core", Get<ModEntry>("Core").m_sText.text);
+        Assert.Equal("1: Extra Mod", Get<ModEntry>("Extra Mod").m_sText.text);
+
+        Do("click", "CloseModsButton");
+        Assert.Equal(new[] { "Core:True", "Extra:True" }, Describe(ReadSavedMods()));
         Assert.Empty(m_Errors);
     }
 
@@ -99,10 +137,29 @@
         // Start stays disabled until a scenario is chosen.
         Assert.False(Get<Button>("StartGameButton").interactable);
 
+        float fFirstPage = Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x;
+        // Scrolling left on the first page leaves the panel where it is.
+        Do("click", "ScenarioMenu/Scroll/ScrollLeftButton");
+        Player.Frames(10);
+        Assert.Equal(fFirstPage, Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x);
+
         // The fifteenth scenario is alone on the second page, which scrolls into view
         Do("click", "ScenarioMenu/Scroll/ScrollRightButton");
         Player.Frames(10);
         // The panel has moved left to show the second page.
+        Assert.Equal(-581f, Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x);
+
+        // The second page is the last, so scrolling right again does not move past it.
+        Do("click", "ScenarioMenu/Scroll/ScrollRightButton");
+        Player.Frames(10);
+        Assert.Equal(-581f, Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x);
+
+        // Scrolling left brings the first page back, and right shows the second page again.
+        Do("click", "ScenarioMenu/Scroll/ScrollLeftButton");
+        Player.Frames(10);
+        Assert.Equal(fFirstPage, Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x);
+        Do("click", "ScenarioMenu/Scroll/ScrollRightButton");
+        Player.Frames(10);
         Assert.Equal(-581f, Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x);
 
         Do("click", "TemperateWorld");
@@ -114,6 +171,38 @@
         Assert.Equal("TemperateWorld", StaticData.GetScenarioID());
         Assert.Equal(1, StaticData.GetAnomalyCount());
         Assert.Equal("SupplyCache", StaticData.GetAnomalyID(0));
+        Assert.Empty(m_Errors);
+    }
+
+    // A disabled mod's scenarios are left out of the new game menu, so Core's fit on one page
+    [Fact]
+    public void NewGameLeavesOutScenariosOfDisabledMods()
+    {
+        LoadMenu();
+        Do("click", "ModsButton");
+        Player.Frames(10);
+        Do("click", "Extra Mod/EnabledToggle");
+        Do("click", "CloseModsButton");
+        Assert.Equal(new[] { "Core:True", "Extra:False" }, Describe(ReadSavedMods()));
+
+        // Reloads the menu, so the scenarios are read again with Extra off.
+        LoadMenu();
+        Do("click", "NewGameButton");
+        Player.Frames(10);
+        string szShown = Player.Do("show");
+        Assert.Contains("TemperateWorld", szShown);
+        Assert.DoesNotContain("Scenario1", szShown);
+
+        // With a single page, scrolling right leaves the panel where it is.
+        float fFirstPage = Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x;
+        Do("click", "ScenarioMenu/Scroll/ScrollRightButton");
+        Player.Frames(10);
+        Assert.Equal(fFirstPage, Get<RectTransform>("ScenarioMenu/Scroll/ScrollPanel").anchoredPosition.x);
+
+        Do("click", "TemperateWorld");
+        Do("click", "StartGameButton");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal("TemperateWorld", StaticData.GetScenarioID());
         Assert.Empty(m_Errors);
     }
 
@@ -134,6 +223,16 @@
         Assert.Equal(-20f, fMusic);
         Assert.Equal(-35f, fSound);
         Assert.Equal("-20", sMusic.m_Text.text);
+        Assert.Equal("-35", Get<VolumeSlider>("SoundSlider").m_Text.text);
+        Do("click", "CloseSettingsButton");
+
+        // Reopening the settings shows the values that were set, and leaves the mixer alone.
+        Do("click", "SettingsButton");
+        Player.Frames(10);
+        Assert.Equal("-20", Get<VolumeSlider>("MusicSlider").m_Text.text);
+        Assert.Equal("-35", Get<VolumeSlider>("SoundSlider").m_Text.text);
+        Assert.True(sMusic.m_AudioMixer.GetFloat("SoundVolume", out fSound));
+        Assert.Equal(-35f, fSound);
         Do("click", "CloseSettingsButton");
 
         Do("click", "CreditsButton");
